An entry can carry a redirect for its image and one for its value, but nothing lets its name act as a link. A name such as "Terms" or "Contact us" is often the text people try to tap, and today it is always inert by itself. Please let the JSON give an optional `NameRedirectUrl`, so that tapping the name opens that address after the usual image rotation. It should work in the single-row grid, the table and the cards. Entries that leave it out must look and behave exactly as they do now.

The model has `ValueRedirectUrl` and `ImageRedirectUrl` side by side, and no counterpart for the name. That gap shows wherever a name label is built. In the row grid, the label goes straight into column 1, row 0 as an inline expression. In the table it goes into column 1 of the current row the same way. In `ControlsBuilder` it is assigned to `LabelName` and left there. None of these three places attaches a tap to the label, so the only text that can have a link of its own is the value.

This matters most for entries that are just an icon and a caption. Their author has to move the caption into `Value` to make it a link, which also moves it to another column in the table and applies `ValueProperties` instead of `NameProperties`. A third redirect property closes the gap without bending the meaning of the other two. I name it `NameRedirectUrl`, since that is what someone who already knows its neighbours would try first in the JSON.

I considered letting the name fall back to `ValueRedirectUrl` or `ImageRedirectUrl` when it has no address of its own. That would make existing names tappable in layouts already in use, which nobody asked for, and it would leave no way to send the name elsewhere. An explicit optional property is off by default. I also considered a shared helper for the name label, but the handlers here are written next to the control they belong to, and the card case needs a slightly different one, so I keep them in place.

Take an entry with `Name` "Terms", an empty `Value` and `NameRedirectUrl` set to some target. Under the present lines the table puts a "Terms" label in column 1 and nothing reads the extra key, so tapping the label triggers nothing of its own. Under the new lines the same label lands in the same cell, and a tap rotates that row's image and then passes the target to `Methods.RedirectURL`. Without the key, the property is null, the `IsNullOrWhiteSpace` check fails, and the label is built from the same text and `NameProperties` as before with no handler attached.

The card case needs more care, because a caption may come without an image. The builder creates its image control regardless, and the value's tap probably rotates it even when it never reaches the screen. For the name I check `uiImage.Source` first, so a text-only card goes directly to the redirect. In the row grid and the table the image is always placed, so there the rotation can be unconditional. The name handler sits inside the existing check on `i.Name`, so an entry without a name gets neither label nor handler.

Taps can also overlap. A card as a whole redirects to `ValueRedirectUrl`, and the name label sits inside that card. With both addresses set, I expect the label's own recogniser to take the tap on the name and the rest of the card to keep its redirect. This depends on how Xamarin.Forms dispatches nested gestures on each platform, so it still has to be checked on Android and iOS. The same check applies to a row grid that has a tap of its own. The comment above the card's handler claims the whole card for `ValueRedirectUrl`, so it needs to mention the exception, and the file header should list the name among the tappable parts.

The constructors and `RowItem` keep their signatures, so the controls that build `TableView`, `RowView` and `FlexView` compile unchanged. `SelectedPageModel` has an `Item` class deriving from `TextItemImage`, which simply inherits the optional property. If entries are ever written back to JSON, an extra null key would probably appear, which a reader of this model accepts.

A test should pin down that the name label has no gesture recogniser when the address is null or blank, and has one when it is set, in the row grid, the table and `ControlsBuilder`. It should also confirm that the label's text and cell are the same either way. One more case should cover a card whose image source is null, where tapping the name must reach the redirect without a rotation.

@@ -4,7 +4,7 @@
  * separate controls, and the nested TableView, RowView and FlexView arrange lists as a
  * three-column grid, a stack of RowItem grids with separators, or framed cards in a FlexLayout.
  * Each control is passed through PropertySet with the matching dictionary from its entry, and
- * redirect URLs make the image, value or card tappable, with the image rotated before the
+ * redirect URLs make the image, name, value or card tappable, with the image rotated before the
  * redirect.
  */
 using RenteRo.Views.Common.Controls;
@@ -25,6 +25,11 @@
         public Dictionary<string, string> ImageProperties { get; set; }
         public Dictionary<string, string> NameProperties { get; set; }
         public Dictionary<string, string> ValueProperties { get; set; }
+        /// <summary>
+        /// Optional address opened when the name label is tapped; without it the name has no tap
+        /// handler of its own.
+        /// </summary>
+        public string NameRedirectUrl { get; set; }
         public string ValueRedirectUrl { get; set; }
         public string ImageRedirectUrl { get; set; }
         public Dictionary<string, string> RowDefinitionProperties { get; set; }
@@ -57,7 +62,16 @@
             uiGrid.Children.Add(image, 0, 0);
             if (isValueNotEmpty)
                 Grid.SetRowSpan(image, 2);
-            uiGrid.Children.Add(new Label() { Text = Name }.PropertySet(NameProperties), 1, 0);
+
+            var labelName = new Label() { Text = Name }.PropertySet(NameProperties);
+            // The name's handler belongs to the label, separate from any tap set on the whole grid.
+            if (!string.IsNullOrWhiteSpace(NameRedirectUrl))
+                labelName.TapEventAddOrReplace(async () =>
+                {
+                    await image.AnimationRotate();
+                    await Methods.RedirectURL(NameRedirectUrl);
+                });
+            uiGrid.Children.Add(labelName, 1, 0);
 
             if (isValueNotEmpty)
                 uiGrid.Children.Add(labelValue, 1, 1);
@@ -112,6 +126,16 @@
                 if (!string.IsNullOrWhiteSpace(i.Name))
                 {
                     LabelName = new Label() { Text = i.Name }.PropertySet(i.NameProperties);
+
+                    // An entry without an image source has nothing to rotate, so the name tap
+                    // redirects at once.
+                    if (!string.IsNullOrWhiteSpace(i.NameRedirectUrl))
+                        LabelName.TapEventAddOrReplace(async () =>
+                        {
+                            if (uiImage.Source != null)
+                                await uiImage.AnimationRotate();
+                            await Methods.RedirectURL(i.NameRedirectUrl);
+                        });
                 }
 
                 if (!string.IsNullOrWhiteSpace(i.Value))
@@ -158,7 +182,16 @@
                         });
 
                     uiGrid.Children.Add(uiImage, 0, rowIndex);
-                    uiGrid.Children.Add(new Label() { Text = i.Name }.PropertySet(i.NameProperties), 1, rowIndex);
+
+                    var labelName = new Label() { Text = i.Name }.PropertySet(i.NameProperties);
+                    // Tapping the name rotates that row's image, then opens NameRedirectUrl.
+                    if (!string.IsNullOrWhiteSpace(i.NameRedirectUrl))
+                        labelName.TapEventAddOrReplace(async () =>
+                        {
+                            await uiImage.AnimationRotate();
+                            await Methods.RedirectURL(i.NameRedirectUrl);
+                        });
+                    uiGrid.Children.Add(labelName, 1, rowIndex);
 
                     var labelValue = new Label() { Text = i.Value }.PropertySet(i.ValueProperties);
                     // Tapping the value rotates that row's image, then opens ValueRedirectUrl; the
@@ -239,7 +272,8 @@
                     var controlsBuilder = new ControlsBuilder(i);
 
                     // The whole card, not only the value label, redirects to ValueRedirectUrl,
-                    // rotating the image first when one was built.
+                    // rotating the image first when one was built. An image or name with its own
+                    // redirect URL carries a separate handler from ControlsBuilder.
                     if (!string.IsNullOrWhiteSpace(i.ValueRedirectUrl))
                         uiStackLayout.TapEventAddOrReplace(async () =>
                         {
